Autoscaling on the historic data plotter overwrites the configured Max and Min every time the graph is drawn. When autoscaling is switched off again, the graph stays at whatever range was last autoscaled, unless the bound data item brings its own limits. The configured bounds are lost for good. An equal Max and Min also get changed permanently. On top of that, autoscaled graphs always touch their top edge, and the bounds land on arbitrary values. Autoscaling should leave the configured bounds alone and offer optional headroom and rounding. The range actually in use should still be readable.

Today the autoscale logic sits inside Render, under DataLock. When either AutoScaleMax or AutoScaleMin is set, it walks DataList for the largest and smallest sample. It then assigns them through the public properties: Max = newmax and Min = newmin. Right after that it guards against division by zero with Max = Max + 1 when the two are equal. Only then does it compute multiply from Max - Min, and the drawing loop subtracts Min from every sample. The plotter has no notion of a "range in use" that is separate from the user's configured range. Autoscaling simply writes over the configured one.

That has several consequences. Take a plotter with Max configured at 100, AutoScaleMax on, and a history that peaks at 37. After one render, Max reads 37. If the user now turns AutoScaleMax off, the setter only restores a bound when the data item has HasMinMax. For an item without limits, _max stays at 37 and the graph is stuck at 0..37. The 100 the user typed in is gone, and a saved layout would probably persist 37 as well. The equality nudge causes the same problem without any autoscaling. A user who sets Min and Max both to 50 will see Max report 51 after the first render. Because Max and Min call SetDirty in their setters, every autoscaled render also marks the widget dirty again from inside Render. That probably keeps it redrawing even when nothing changed.

The fix that follows from the code is to stop treating Max and Min as scratch space. I want a pair of locals for the effective range, computed from the configured bounds and, where autoscaling is on, from the samples. Render then uses those locals for multiply and for the baseline subtraction. _max and _min are only ever written by the user, by SetData, and by the existing restore in the AutoScale setters. I move that computation into a private ComputeScale helper with two out parameters. It runs inside the existing lock, because it reads DataList. The lock is re-entrant anyway, and the helper does not take it itself.

I considered an alternative: keep writing Max and Min but remember the user's values in shadow fields, then restore them when autoscaling turns off. That keeps the odd behaviour of the public properties changing under the user. It still marks the widget dirty from Render, and it needs restore logic in more places. Computing the range locally is simpler and removes the side effects at their source.

Since Max no longer reports the autoscaled value, anyone who read Max to learn the current top of the graph needs another way. I add two read-only properties, ScaleMax and ScaleMin, backed by fields that Render fills with the range it last drew with. The constructor seeds them from _max and _min, so they hold 100 and 0 before the first render. They have no setter, so the layout serializer will probably skip them.

While the scaling path is being reworked, two things make autoscaled graphs awkward to read. Both follow directly from scaling exactly to the samples. First, the tallest bar always reaches the top edge, and in the line modes the peak runs along the border. Second, the bounds are whatever the samples happen to be, so a range like 3.7..61.2 changes on every tick. I add two optional settings. AutoScaleMargin is headroom in percent of the spread between the smallest and largest sample. It is applied above for an autoscaled top and below for an autoscaled bottom. AutoScaleStep rounds an autoscaled top up, and an autoscaled bottom down, to a multiple of the step. The margin is applied first and the rounding second, so the rounded bound always contains the padded one. Both default to zero, which means exactly the present behaviour. Negative values and NaN throw ArgumentException, matching how MeasuringPoints rejects bad values. The setters call SetDirty so a change shows immediately.

Here is an example with both bounds autoscaled and samples between 10 and 60. Today that draws 0..60 only if the zero padding is still in the history; otherwise it draws 10..60, and Max and Min end up as those numbers. With the new lines and no margin or step, the graph draws 10..60 as before, while Max and Min keep their configured 100 and 0. With a margin of 10, the spread is 50 and the pad is 5, so the range becomes 5..65. Adding a step of 25 turns that into 0..75, because 65 rounds up to 75 and 5 rounds down to 0.

The equal-bounds guard moves into the helper and acts only on the locals. With no step it still adds one to the top, so a flat history of zeros draws over 0..1 exactly as it does now. The difference is that Max is no longer left at 1 afterwards. When the top is autoscaled and a step is set, adding one would defeat the rounding. For example, a flat history at 30 with step 10 rounds to 30..30, and nudging gives 30..31. In that case I nudge by one step instead, which gives 30..40.

A flat history gets no margin at all, because the spread is zero. That is intended: the margin is relative to the data, and the nudge already handles the degenerate case. I also keep the case where only one bound is autoscaled. The other bound comes straight from _max or _min, unrounded, and the margin is applied only to the autoscaled side. Min greater than Max stays as it is today, with a negative multiply. Nothing about that case is asked for here.

The AutoScaleMax and AutoScaleMin setters keep their existing restore from the data item's limits. Their comments need mending, though. Turning autoscaling off now returns to the configured bound, and the data item's limit only takes precedence when the item has one. Neither setter calls SetDirty today. With the effective range now depending on these flags, toggling one should redraw, so both gain a SetDirty call. The summaries of Max and Min should also say that they are the configured bounds and that autoscaling leaves them alone.

Everything else in Render stays put: the Manual_Bars point count, the bar size per mode, the drawing switch and the flip. The only lines that change there are the newmax and newmin declarations, which move into the helper, the autoscale block, the multiply computation and the baseline subtraction. SetData still overwrites _max and _min when the item has limits. That is the right behaviour, because those become the configured bounds.

Callers that never enable autoscaling see no difference in drawing. The render test builds a plotter with DrawAxis off, a short interval, no data and no autoscale. It gets the same 0..100 range and the same pixels. Beyond the new properties, the only visible changes are these: Max and Min keep their configured values while autoscaling, and an equal Max and Min are no longer rewritten.

A test should pin down four things. First, with AutoScaleMax on, Max still reads its configured value after Render, while ScaleMax reports the sample peak. Second, turning autoscale off without data limits draws over the configured range again. Third, Min equal to Max survives a render unchanged while ScaleMax is one higher. Fourth, the margin and step arithmetic gives 5..65 and 0..75 for the 10..60 example. Negative margin and step values should be shown to throw.

@@ -46,6 +46,12 @@
         private double _min;
         private bool _AutoScaleMin;
         private bool _AutoScaleMax;
+        private double _AutoScaleMargin;
+        private double _AutoScaleStep;
+
+        // The range of the last render; autoscaling never writes into _max and _min.
+        private double _scaleMax;
+        private double _scaleMin;
 
         private Object DataLock = new Object();
 
@@ -63,6 +69,8 @@
             }
             _max = 100;
             _min = 0;
+            _scaleMax = _max;
+            _scaleMin = _min;
             dis = (IDispatchService)ServiceManager.GetService(typeof(IDispatchService));
             _MeasureInteval = 1000;
             // This schedules one sampling tick. Each tick schedules the next, so sampling repeats
@@ -108,12 +116,13 @@
             {
                 _AutoScaleMax = value;
 
-                // Turning autoscale off puts the bound back to the data item's own limit, if it
-                // has one.
+                // Turning autoscale off draws with the configured Max again, or with the data
+                // item's own limit if it has one.
                 if (!_AutoScaleMax)
                     if (Data != null)
                         if (Data.HasMinMax)
                             _max = Data.max;
+                SetDirty();
             }
         }
         
@@ -128,11 +137,66 @@
             {
                 _AutoScaleMin = value;
 
+                // Turning autoscale off draws with the configured Min again, or with the data
+                // item's own limit if it has one.
                 if (!_AutoScaleMin)
                     if (Data != null)
                         if(Data.HasMinMax)
                             _min = Data.min;
-            }
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the headroom, in percent of the spread of the samples, that autoscaling
+        /// leaves above the largest and below the smallest sample. Zero, the default, scales
+        /// exactly to the samples. Negative values throw.
+        /// </summary>
+        public double AutoScaleMargin
+        {
+            get { return _AutoScaleMargin; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentException();
+                _AutoScaleMargin = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step that autoscaled bounds are rounded outwards to: the top becomes
+        /// a multiple of the step at or above the largest sample, the bottom a multiple at or
+        /// below the smallest. Zero, the default, turns rounding off. Negative values throw.
+        /// </summary>
+        public double AutoScaleStep
+        {
+            get { return _AutoScaleStep; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentException();
+                _AutoScaleStep = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper bound the graph was last drawn with. Unlike Max this follows
+        /// autoscaling.
+        /// </summary>
+        public double ScaleMax
+        {
+            get { return _scaleMax; }
+        }
+
+        /// <summary>
+        /// Gets the lower bound the graph was last drawn with. Unlike Min this follows
+        /// autoscaling.
+        /// </summary>
+        public double ScaleMin
+        {
+            get { return _scaleMin; }
         }
         
         /// <summary>
@@ -154,7 +218,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value. This is the configured top of the graph; autoscaling
+        /// draws with its own bound and leaves this value as it is.
         /// </summary>
         public double Max
         {
@@ -163,7 +228,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value.
+        /// Gets or sets the minimum value. This is the configured bottom of the graph; autoscaling
+        /// draws with its own bound and leaves this value as it is.
         /// </summary>
         public double Min
         {
@@ -337,30 +403,17 @@
                     _BarSize = Width/ ((double)DataList.Count-1) ;
                     break;
             }
-            double newmax = double.MinValue;
-            double newmin = double.MaxValue;
             lock (DataLock)
             {
-                if ((_AutoScaleMax) || (_AutoScaleMin))
-                {
-                    for (int i = 0; i < DataList.Count; i++)
-                    {
-                        double value = (double)DataList[i];
-                        if (value > newmax)
-                            newmax = value;
-                        if (value < newmin)
-                            newmin = value;
-                    }
-                }
-                if (_AutoScaleMax)
-                    Max = newmax;
-                if (_AutoScaleMin)
-                    Min = newmin;
-                // Equal bounds would divide by zero, so Max is nudged up by one.
-                if (Max == Min)
-                    Max = Max + 1;
-
-                double multiply = ((double)Height) / (Max - Min);
+                // Autoscaling works on a copy of the range, so Max and Min keep what was
+                // configured and are used again once autoscaling is turned off.
+                double scaleMin;
+                double scaleMax;
+                ComputeScale(out scaleMin, out scaleMax);
+                _scaleMin = scaleMin;
+                _scaleMax = scaleMax;
+
+                double multiply = ((double)Height) / (scaleMax - scaleMin);
 
                 int prev_x = 0;
                 int prev_y = 0;
@@ -368,7 +421,7 @@
                 for (int i = 0; i < DataList.Count; i++)
                 {
                     double _height = (double)DataList[i];
-                    _height = _height - Min;
+                    _height = _height - scaleMin;
                     _height *= multiply;
 
                     int _pos_x1 = (int)(i * _BarSize);
@@ -431,6 +484,59 @@
 
 
         /// <summary>
+        /// Works out the range the graph is drawn with. Autoscaled bounds come from the samples,
+        /// widened by the margin and rounded outwards to the step; the others are Min and Max as
+        /// configured. Neither property is changed here. Must be called with DataLock held.
+        /// </summary>
+        private void ComputeScale(out double scaleMin, out double scaleMax)
+        {
+            scaleMin = _min;
+            scaleMax = _max;
+
+            if ((_AutoScaleMax) || (_AutoScaleMin))
+            {
+                double newmax = double.MinValue;
+                double newmin = double.MaxValue;
+                for (int i = 0; i < DataList.Count; i++)
+                {
+                    double value = (double)DataList[i];
+                    if (value > newmax)
+                        newmax = value;
+                    if (value < newmin)
+                        newmin = value;
+                }
+
+                // The margin is a percentage of the spread of the samples, so a flat history gets
+                // no margin at all.
+                double pad = (newmax - newmin) * _AutoScaleMargin / 100.0;
+
+                if (_AutoScaleMax)
+                {
+                    scaleMax = newmax + pad;
+                    if (_AutoScaleStep > 0)
+                        scaleMax = Math.Ceiling(scaleMax / _AutoScaleStep) * _AutoScaleStep;
+                }
+                if (_AutoScaleMin)
+                {
+                    scaleMin = newmin - pad;
+                    if (_AutoScaleStep > 0)
+                        scaleMin = Math.Floor(scaleMin / _AutoScaleStep) * _AutoScaleStep;
+                }
+            }
+
+            // Equal bounds would divide by zero, so the top is nudged up: by one step when the top
+            // is autoscaled and rounded, otherwise by one.
+            if (scaleMax == scaleMin)
+            {
+                if (_AutoScaleMax && _AutoScaleStep > 0)
+                    scaleMax = scaleMax + _AutoScaleStep;
+                else
+                    scaleMax = scaleMax + 1;
+            }
+        }
+
+
+        /// <summary>
         /// Parsing uses invariant culture, so the decimal point is '.' whatever the system locale.
         /// </summary>
         static bool IsNumeric(string inputValue)
